The book roulette behaves badly under a finger. While the user drags, every time the selected index changes the picker starts pulling the content toward that character, so the list jerks and fights the drag. When the user lets go without crossing into a new character, nothing centres the list at all and it stays off-centre. A fast fling also gets yanked around mid-flight. Dragging should move freely and still report changes. On release the list should settle on the current character, either at once or after a fling has slowed down.

Today the only trigger for snapping is a change of the computed index inside `_scrollUpdate`. The index comes from `horizontalNormalizedPosition * Characters.Length`, clamped into range. When it differs from `_currentCharacter`, the picker calls `SnapTo` on that character and invokes `ChooseItem`. `SnapTo` forces a canvas update, then only stores a target and sets `_snapping`. `Update` then moves `_contentPanel.anchoredPosition` a tenth of the remaining gap each frame until the squared distance is under 0.1.

This design ignores the user's hand. Take five characters with the user dragging from normalized position 0.3 (index 1) toward 0.45. As soon as the position passes 0.4, the index becomes 2 and a snap starts. From then on, each frame the drag sets the content position from the pointer and `Update` pulls it a tenth of the way back toward the centred target. The two fight, and the content stutters under the finger.

The opposite case is just as bad. Suppose the user drags from 0.42 to 0.47 and lets go. The index is 2 before and after, so `_scrollUpdate` never snaps, and the list is left resting off-centre. Nothing reacts to the release.

Flings are the third problem. The scroll rect keeps moving the content by its own velocity after release. Every index change along the way starts a snap toward a different character while inertia is still pushing. The result depends on which of the two wins in a given frame.

Dragging and snapping need to be separate states. The component lives on the same GameObject as the ScrollRect; `Start` uses `GetComponent<ScrollRect>()`. Drag events that reach the scroll rect are therefore probably delivered to this component as well, provided it implements `IBeginDragHandler` and `IEndDragHandler` from `UnityEngine.EventSystems`. That gives exact begin and end points without polling input. The handlers filter on the left button only, as the scroll rect itself does, so a right-button drag does not change state the scroll rect ignores.

The new state works like this. A `_dragging` flag is set on begin drag. Begin drag also cancels any snap in progress, so a new touch always wins over an animation. A second flag, `_coasting`, marks the time after release while a fling is still moving. While either flag is set, `_scrollUpdate` still updates `_currentCharacter` and still invokes `ChooseItem`. The book screen keeps receiving `ChooseBook` calls as the selection moves under the finger. Only the `SnapTo` call is held back. When neither flag is set, the behaviour of `_scrollUpdate` is exactly what it is now.

On end drag there are two outcomes. If the scroll rect has inertia and its velocity magnitude is at least a new public `SnapVelocityThreshold` (default 100, in content units per second), the picker only sets `_coasting` and returns. Otherwise it snaps right away to the current character. While coasting, `Update` checks the velocity every frame. Once it is below the threshold, the picker snaps to the current character and clears the flag.

For the five-character example: releasing at 0.47 with a velocity of 40 now snaps straight to index 2, where today it would stay put. Releasing at 0.47 with a velocity of 800 lets the list coast. If it drifts past 0.6 the index becomes 3 and `ChooseItem` fires with 3, but no snap starts. When the speed falls under 100, the list centres on character 3.

I also considered stopping inertia on release and always snapping at once. That would be simpler, but it throws away the fling the scroll rect already offers. Letting inertia decay and snapping afterwards keeps the physical feel. It also does not affect setups where inertia is off, because `_scroll.inertia` is checked first and those always take the immediate path. A time-based rewrite of the tenth-per-frame easing is a different concern. I leave it alone, and the comment on it stays true.

`SnapTo` itself now zeroes `_scroll.velocity` and clears `_coasting`. Without that, any leftover velocity would still be applied by the scroll rect while `Update` eases toward the target, which is the same fight in a smaller form. This is the one change a direct caller of the public `SnapTo` would notice: a snap now halts any motion that is still running. `StopSnaping` also clears `_coasting`, so a caller that stops snapping does not get a deferred snap a moment later.

There are a few edge cases. The handlers call `Start` on demand when `_initialized` is false, mirroring `_scrollUpdate`, because a drag could in principle arrive before `Start`. The check in `Update` tests `_coasting` first, and that flag is only set after the handler has initialised, so `_scroll` is never null there. The shared snap helper returns early when `Characters` is empty. `_currentCharacter` is otherwise always inside the array, since it is only ever assigned a clamped index or left at 0. Whether a drag that starts on a child image bubbles to the scroll rect's object depends on the children having no drag handlers of their own. The book images are probably plain images, but that is worth checking in the scene. The header comment describes the old snapping rule and has to be rewritten to match.

A test should pin several things down. A drag that crosses an index boundary reports the new index through `ChooseItem` and leaves `_snapping` false. Ending a drag below the threshold sets `_snapping` with the target of the current character. Ending it above the threshold with inertia enabled leaves `_snapping` false until the velocity falls under the threshold, and then snaps to whatever index is current at that moment. Beginning a drag during a snap cancels it.

@@ -1,17 +1,22 @@
 /*
  * A horizontal character picker on a ScrollRect. Each scroll change maps the normalized position
- * to a character index; when the index changes, it snaps the content to centre that character and
- * reports it through ChooseItem. Every character is also scaled by its distance from a moving
- * centre. SnapTo stores a target, and Update closes a tenth of the remaining gap each frame. Start
- * caches the scroll and content, records the content's Y, and runs one update.
+ * to a character index; when the index changes, it reports it through ChooseItem and, unless the
+ * user is dragging or the content is still coasting after a fling, snaps the content to centre that
+ * character. Releasing a drag either snaps at once or lets the fling coast until its speed drops
+ * below SnapVelocityThreshold, then snaps. Every character is also scaled by its distance from a
+ * moving centre. SnapTo stores a target, and Update closes a tenth of the remaining gap each frame.
+ * Start caches the scroll and content, records the content's Y, and runs one update.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
-public class Roulette : MonoBehaviour
+public class Roulette : MonoBehaviour, IBeginDragHandler, IEndDragHandler
 {
     public GameObject[] Characters;
+    // Below this speed, in content units per second, a released fling stops and snaps.
+    public float SnapVelocityThreshold = 100f;
     int _currentCharacter;
     ScrollRect _scroll;
     public Action<int> ChooseItem;
@@ -20,6 +25,8 @@
     float _originY;
     RectTransform _contentPanel;
     bool _initialized;
+    bool _dragging;
+    bool _coasting;
 
     public int CurrentCharacter
     {
@@ -45,7 +52,10 @@
         if (characterIndex != _currentCharacter)
         {
             _currentCharacter = characterIndex;
-            SnapTo(Characters[characterIndex].GetComponent<RectTransform>());
+            // While the user drags or a fling coasts, snapping would fight the motion; the snap
+            // happens once the drag ends or the fling slows down.
+            if (!_dragging && !_coasting)
+                SnapTo(Characters[characterIndex].GetComponent<RectTransform>());
             // ChooseItem must be assigned before the index first changes.
             ChooseItem.Invoke(_currentCharacter);
         }
@@ -67,11 +77,49 @@
         _scrollUpdate();
     }
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+            return;
+        if (!_initialized)
+            Start();
+        _dragging = true;
+        _coasting = false;
+        _snapping = false;
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+            return;
+        if (!_initialized)
+            Start();
+        _dragging = false;
+        if (_scroll.inertia && _scroll.velocity.magnitude >= SnapVelocityThreshold)
+        {
+            // Let the fling run; Update snaps once it has slowed down.
+            _coasting = true;
+            return;
+        }
+        _snapToCurrent();
+    }
+
+    void _snapToCurrent()
+    {
+        _coasting = false;
+        if (Characters.Length == 0)
+            return;
+        SnapTo(Characters[_currentCharacter].GetComponent<RectTransform>());
+    }
+
     public void SnapTo(RectTransform target)
     {
         Canvas.ForceUpdateCanvases();
 
         _snapping = true;
+        _coasting = false;
+        // A snap overrides any motion the scroll rect is still applying.
+        _scroll.velocity = Vector2.zero;
         _targetPosition = (Vector2)_scroll.transform.InverseTransformPoint(_contentPanel.position) - (Vector2)_scroll.transform.InverseTransformPoint(target.position);
         _targetPosition.y = _originY;
         // Half the width of the content's parent is added to centre the target.
@@ -81,10 +129,13 @@
     public void StopSnaping()
     {
         _snapping = false;
+        _coasting = false;
     }
 
     void Update()
     {
+        if (_coasting && !_dragging && _scroll.velocity.magnitude < SnapVelocityThreshold)
+            _snapToCurrent();
         if (!_snapping)
             return;
         // Each frame closes 10% of the remaining gap, so the speed depends on the frame rate.
